The update prompt only ever shows the first three update notes. When a release describes more than that, the rest are silently dropped, so a player decides whether to upgrade, or is forced to, without knowing that the list was cut short. Let the player read every note: when there are more than three, clicking the notes should move on to the next ones and return to the start after the last, and the notes should show which part of the list is on screen. With three notes or fewer, the window must look and behave as it does today.

The window receives all the update notes as one string, `newVersionDesc`, and `OnOpen` splits it on `|`. The loop that follows runs over `_whatsNewTextList`, not over the parts, so it can never reach a part beyond the number of text components. The comment above the split says as much: parts after the third are not shown. Nothing on screen hints that anything is missing either, and that bothers me more than the limit itself.

Take a description of "A|B|C|D|E". Today the split gives five parts, the loop visits indexes 0 to 2, and the lines read A, B and C. D and E exist in a local array that goes away when `OnOpen` returns. The player sees a complete-looking list of three, and whoever wrote the notes has no way of telling that two of them were lost.

The first alternative is to create more text lines at runtime by copying `Text3`. That needs knowledge of the layout: how far apart the lines are, whether the container grows, and whether the buttons below would be covered. The lines are looked up by fixed names, so the prefab probably has a fixed design for exactly three. Copying lines would be a guess that could look wrong on the first long list.

The second alternative is to join the surplus notes into the third line. It needs no new interaction, but it depends on that text wrapping and having room to grow, and with seven notes the last line would be unreadable. Paging through the three existing lines works with any number of notes and asks nothing new of the prefab, so I choose that.

Paging needs state that outlives `OnOpen`. I keep the split parts in `_whatsNewNotes` and the zero-based page in `_whatsNewPage`. The drawing moves out of `OnOpen` into `ShowWhatsNewPage`, so that opening and clicking share one path. `OnOpen` then only stores the parts and asks for page 0, which also means that a window opened again starts from the beginning rather than from wherever the player last stopped.

The page size is `MaxWhatIsNewCount`, which already stands for the three text children. The page count is the usual rounded-up division: three notes give (3 + 2) / 3, which is 1, four give 6 / 3, which is 2, and seven give 9 / 3, which is 3. `Split` always returns at least one part, so after opening there is always at least one page. An empty description still gives one empty part and therefore one blank first line, as it does now.

For input I put a `Button` on the notes container. A uGUI click on a child that has no click handler of its own goes up to the nearest parent that has one, so a single button on the container covers all three lines, provided the texts take raycasts. A prefab may well have that switched off for plain labels, so I set `raycastTarget` on the lines whenever there is more than one page. If the container already carries a button I use it rather than attempting a second one.

That button must not disturb anything visually. The default transition tints a graphic on the same object, so I set it to `None`. I also set its navigation mode to `None`: a focus stop without any visible state would confuse keyboard or gamepad users, and with that mode a click does not select the notes, so a later submit key does not turn pages by accident.

With a single page the button is disabled. A disabled handler is skipped when the event system looks for a receiver, so clicks on a short list go where they would go without it. This matters because I do not know what the surrounding popup does with clicks; that still has to be checked in the running window, but for short lists the question does not arise.

The player also has to know that there is more. A separate page label would again need a place in the layout, so I put the position into the text itself, as "(1/2) " before the first note on the page. I prefer the start of the first line to the end of the third for two reasons: every page has a first note, whereas the last page may have no third one, and a prefix survives if a long note is cut off at its end. The digits and slash need no translation.

Under the new lines, "A|B|C|D|E" opens as "(1/2) A", "B", "C". One click gives "(2/2) D", "E" and an empty third line, and another click returns to the first page. For "Fix A|Fix B" the page count is 1, so no prefix appears, the first two lines show the two notes, and the third is inactive, exactly as the present loop leaves it.

The short last page deserves care. Deactivating its unused lines, as happens for a short list today, could let a layout group pull the remaining text into a different position on each click, and the notes would jump. When there are several pages I therefore keep all three lines active and give the unused ones an empty string. Only a single-page list hides lines, which preserves the present result there.

A repeated init is already allowed for, since the list is cleared before it is filled. A second listener on the notes button would be worse than a duplicated list entry, because each click would advance two pages and, with two pages, appear to do nothing. I remove the listener before adding it. The handler compares the next page with the page count instead of taking a remainder, so a click that somehow arrives before any notes are set does not divide by zero; the empty array from the constructor covers the same moment.

Callers have nothing to adapt. The window is registered under `WinID.UIUpgrade` with its prefab path, and the object passed to it is read just as before. Turning a page only redraws the text lines, and a forced update pages in the same way. A test should pin down one, three, four, six and seven notes: the page count, the prefix appearing only from four upward, the wrap to the first page, blank lines on a short last page, and a reset to the first page on a second open with a different description.

@@ -1,6 +1,7 @@
 /*
- * Shows an update prompt. On open it fills the current and new version texts and up to three lines
- * of update notes, and for a forced update it hides Later and centers Upgrade horizontally. Either
+ * Shows an update prompt. On open it fills the current and new version texts and the first three
+ * update notes; when there are more, a click on the notes turns to the next three. For a forced
+ * update it hides Later and centers Upgrade horizontally. Either
  * button closes the window through UIWin.Close, passing false for Later and true for Upgrade on to
  * the close callback given to UIManager.OpenWin. Child components are found by fixed paths in
  * OnInit, which UIWin.Awake runs.
@@ -18,19 +19,24 @@
 public class UIUpgrade : UIWin
 {
     /// <summary>
-    /// Matches the three children Text1 to Text3 that InitWhatsNewUI adds.
+    /// Matches the three children Text1 to Text3 that InitWhatsNewUI adds, and so is also the
+    /// number of notes on one page.
     /// </summary>
     private const int MaxWhatIsNewCount = 3;
 
     private Text           _curVersionText;  //客户端当前版本号
     private Text           _newVersionText;  //新版本号
     private List<Text>     _whatsNewTextList;//更新内容
+    private Button         _whatsNewButton;  //点击更新内容翻页
+    private string[]       _whatsNewNotes;   //全部更新内容
+    private int            _whatsNewPage;    //当前页，从0开始
     private Button         _laterButton;     //关闭界面或直接进入游戏按钮
     private Button         _upgradeButton;   //升级版本按钮
 
     public UIUpgrade() : base()
     {
         _whatsNewTextList = new List<Text>(MaxWhatIsNewCount);
+        _whatsNewNotes = new string[0];
     }
 
     protected override void OnInit()
@@ -61,7 +67,7 @@
     }
 
     /// <summary>
-    /// 初始化更新内容UI
+    /// 初始化更新内容UI及其翻页
     /// </summary>
     /// <param name="t"></param>
     private void InitWhatsNewUI(Transform t)
@@ -71,6 +77,27 @@
         _whatsNewTextList.Add(t.Find("Text1").GetComponent<Text>());
         _whatsNewTextList.Add(t.Find("Text2").GetComponent<Text>());
         _whatsNewTextList.Add(t.Find("Text3").GetComponent<Text>());
+        InitWhatsNewPaging(t);
+    }
+
+    /// <summary>
+    /// 初始化更新内容翻页，点击任意一行都会传到父节点的按钮
+    /// </summary>
+    /// <param name="t"></param>
+    private void InitWhatsNewPaging(Transform t)
+    {
+        _whatsNewButton = t.GetComponent<Button>();
+        if (null == _whatsNewButton) _whatsNewButton = t.gameObject.AddComponent<Button>();
+
+        // No tint and no focus: the notes should not look or behave like a third button.
+        _whatsNewButton.transition = Selectable.Transition.None;
+        Navigation navigation = _whatsNewButton.navigation;
+        navigation.mode = Navigation.Mode.None;
+        _whatsNewButton.navigation = navigation;
+
+        // Removed first so that running init again does not turn two pages per click.
+        _whatsNewButton.onClick.RemoveListener(OnNextWhatsNewPage);
+        _whatsNewButton.onClick.AddListener(OnNextWhatsNewPage);
     }
 
     private void InitButtons(Transform t)
@@ -80,6 +107,45 @@
 
         _upgradeButton = t.Find("Upgrade").GetComponent<Button>();
         _upgradeButton.onClick.AddListener(OnUpgrade);
+    }
+
+    private int GetWhatsNewPageCount()
+    {
+        // Rounded up, so that a last page with fewer notes counts too.
+        return (_whatsNewNotes.Length + MaxWhatIsNewCount - 1) / MaxWhatIsNewCount;
+    }
+
+    /// <summary>
+    /// 显示指定页的更新内容
+    /// </summary>
+    /// <param name="page">页码，从0开始</param>
+    private void ShowWhatsNewPage(int page)
+    {
+        int pageCount = GetWhatsNewPageCount();
+        bool isPaged = pageCount > 1;
+
+        _whatsNewPage = page;
+        _whatsNewButton.enabled = isPaged;
+
+        for(int i = 0; i < _whatsNewTextList.Count; ++ i)
+        {
+            Text line = _whatsNewTextList[i];
+            if (null == line) continue;
+
+            int index = page * MaxWhatIsNewCount + i;
+            bool hasNote = index < _whatsNewNotes.Length;
+            string note = hasNote ? _whatsNewNotes[index] : string.Empty;
+            if (isPaged)
+            {
+                // The lines must take raycasts for a click to reach the button on their parent.
+                line.raycastTarget = true;
+                if (0 == i) note = string.Format("({0}/{1}) {2}", page + 1, pageCount, note);
+            }
+
+            // With several pages unused lines stay active but empty, so the layout does not jump.
+            line.gameObject.SetActive(hasNote || isPaged);
+            line.text = note;
+        }
     }
 
     /// <summary>
@@ -93,24 +159,9 @@
         _curVersionText.text = Utils.AddVersionFlag(Global.fullVersion);
         _newVersionText.text = Utils.AddVersionFlag(versionInfo.version);
         // Example: "Fix A|Fix B" gives two parts, so Text1 and Text2 show them and Text3 is
-        // hidden; parts after the third are not shown.
-        string[] texts = versionInfo.newVersionDesc.Split('|');
-
-        for(int i = 0; i < _whatsNewTextList.Count; ++ i)
-        {
-            if (null == _whatsNewTextList[i]) continue;
-
-            // True when no part exists for index i.
-            if (texts.Length < i +1)
-            {
-                _whatsNewTextList[i].gameObject.SetActive(false);
-            }
-            else
-            {
-                _whatsNewTextList[i].gameObject.SetActive(true);
-                _whatsNewTextList[i].text = texts[i];
-            }
-        }
+        // hidden; parts after the third are on the following pages.
+        _whatsNewNotes = versionInfo.newVersionDesc.Split('|');
+        ShowWhatsNewPage(0);
 
         //强制更新
         if(versionInfo.isForce)
@@ -121,6 +172,13 @@
             Vector3 pos = _upgradeButton.transform.localPosition;
             _upgradeButton.transform.localPosition = new Vector3(0f, pos.y, pos.z);
         }
+    }
+
+    private void OnNextWhatsNewPage()
+    {
+        // After the last page the first one follows again.
+        int next = _whatsNewPage + 1;
+        ShowWhatsNewPage(next < GetWhatsNewPageCount() ? next : 0);
     }
 
     private void OnLater()
